Initializing the SRV mode fails outright when its surface render parameter is null, is not a choice list, or has no values yet. Trimming one option should not take the whole mode down. Leave such a parameter alone, and keep hiding HQSurface whenever there are choices.

After the base initialization, OnInitialized takes the RenderGrayMaps_Surface entry from Paras, casts it hard to ChoicesViewModel and filters HQSurface out of its Values. The existing comment admits that this throws when the entry is something else. There are three ways to fail: another view model type gives an InvalidCastException, a null entry passes the cast and then fails on reading Values, and a choice list whose Values is null fails inside Where. All three come from treating a cosmetic trim as a precondition for the mode. The modes container constructs this view model itself, and a design-time class derives from it, probably with thinner parameter data, so a softer requirement is worth having.

I use an as conversion and return early when the result or its Values is null. Catching exceptions around the whole statement would be shorter, but it would also hide genuine faults raised by UpdateValues. Replacing a null Values with an empty array would avoid the crash too, yet it would push an empty list into a parameter that has not been filled, and I prefer to leave that parameter untouched. Returning early is safe because the trim is the last thing the method does.

With values Surface, HQSurface and Gray, both the present and the new lines pass Surface and Gray to UpdateValues, in that order. With an UpDownViewModel under the same name, the present lines throw InvalidCastException, while the new ones leave the entry as it is and finish. An empty but non-null list still goes through UpdateValues as it does today.

A name that Paras does not know at all is a separate matter: whether the indexer returns null or throws there still has to be checked, and only the null result is covered. The comment about the cast and the summary at the top both need to state the new condition. Tests should pin the order of the remaining choices, and that a null entry, a different view model type and null Values each let initialization complete.

@@ -1,8 +1,9 @@
 /*
  * Sets up the SRV 4D mode view model. It adds a slice-thickness control to the inherited parameter
- * list and drops the HQSurface choice from the surface render options after initialization. It
- * also swaps the bottom key set depending on whether the mode is in Pre4D or Live4D, or in any
- * other state, which gets volume-range and playback keys.
+ * list and drops the HQSurface choice from the surface render options after initialization, as
+ * long as those options are a choice list with values. It also swaps the bottom key set depending
+ * on whether the mode is in Pre4D or Live4D, or in any other state, which gets volume-range and
+ * playback keys.
  */
 using System.Collections.Generic;
 using Alsaren.Models.FourDMode;
@@ -38,10 +39,16 @@
         {
             base.OnInitialized();
 
-            // The cast requires a RenderGrayMaps_Surface entry in Paras that is a
-            // ChoicesViewModel, otherwise this throws. The filter keeps every other value in its
-            // original order.
-            var renderViewModel = (ChoicesViewModel)Paras["RenderGrayMaps_Surface"];
+            // HQSurface can only be dropped when the RenderGrayMaps_Surface entry is a
+            // ChoicesViewModel that already has values. Any other entry is left as it is, so that
+            // the mode still initializes.
+            var renderViewModel = Paras["RenderGrayMaps_Surface"] as ChoicesViewModel;
+            if (renderViewModel == null || renderViewModel.Values == null)
+            {
+                return;
+            }
+
+            // The filter keeps every other value in its original order.
             renderViewModel.UpdateValues(renderViewModel.Values.Where(value => value != "HQSurface").ToArray());
         }
 
